The members of the longitudinal profile automation object reroute themselves through the STAInvoker by looking up their own fully qualified names as strings. If the interface or its namespace is renamed, the project still builds, and COM clients get an ArgumentException at run time, but only on calls that need rerouting. The threading, flag and validity logic is also written out in full in every member. Rework this so that the compiler checks the rerouting and the shared rules are stated only once. COM clients must see the same results, the same COMException text and the same threading behaviour.

The three explicit members of IMALongitudinalProfile, namely ActiveElement, AvailableElements and Activate, all have the same shape. Each one asks m_STAInvoker whether an invoke is required. If so, it builds a delegate to itself and passes that delegate to Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards to IActiveElementSelectionInternal or throws a COMException. Only the forwarded call differs in substance.

The weak point is how the delegate is built. Delegate.CreateDelegate receives a string such as "torneTec.ModelDesk.TrafficEditor.Automation.IMALongitudinalProfile.get_ActiveElement", which has to equal the metadata name of the explicit getter. The compiler never looks inside that string. The comment above the call already warns that renaming or moving the interface makes CreateDelegate throw an ArgumentException at run time.

This failure is easy to miss because it depends on the calling thread. Suppose the interface becomes IMALongitudinalProfile2 and the strings are left alone. A read of ActiveElement with InvokeRequired false never reaches CreateDelegate and works. The same read with InvokeRequired true throws the ArgumentException before the invoker is even called. A quick check from the right thread would therefore pass, while a client on another thread fails.

With the new code, the same rename cannot produce that state. The member's own declaration has to be updated before the project compiles, and no string is left to go stale. The rerouted path consists of an ordinary lambda that calls RunAutomationCall, so a wrong name there is a build error. That moves the whole class of mistake from a thread-dependent run-time fault to compile time.

The smallest fix would be to keep the three bodies and replace each CreateDelegate call with a lambda or a method group on the interface. That removes the strings, but it leaves three copies of the reroute decision, the flag scope and the validity check. Those copies have to agree, because together they define how this object behaves towards COM. Since every one of those blocks has to be touched anyway, I prefer to state the rules once and leave each member with only its forwarding call.

I split the shared part into two private methods. RunAutomationCall decides about the thread, and RunInAutomationScope owns the AutomationFlag scope and the IsValid check. The first calls the second only when no invoke is required. Keeping them apart makes the order explicit: no flag is set and no validity is read on the calling thread when the work is about to move elsewhere. The present members behave the same way, because they return from the reroute branch before reaching the using statement.

The rerouted delegate calls RunAutomationCall again instead of going straight to RunInAutomationScope. Today the delegate points at the member itself, so InvokeRequired is read a second time on the far side, and I want to keep that. If I skipped the second read, I would be assuming that one pass through Call always ends on the right thread. That is probably true, but there is no reason to build the assumption in here.

Activate needs some care because it has an argument. At present it uses the two-parameter STACallWrapper, and Type goes to Call next to the delegate. In the new form the lambda captures Type, so the parameterless wrapper is enough for all three members. Take a client that calls Activate("Sigmoid") while an invoke is required. Today the string travels as an argument to the bound delegate and reaches the internal Activate. Afterwards the closure holds the same string reference, and the internal Activate receives it unchanged.

The capture would matter only if the invoker treated its arguments specially, for example by converting them before the call. The existing comment says that Type is passed through as given, so I do not expect that, but the two-argument overload of Call is worth a look before this goes in. Type is not reassigned anywhere in Activate, so there is no risk that the closure sees a later value.

An invalid object has to behave as before. With IsValid false, a direct read of AvailableElements today opens the flag scope, skips the forward and throws a COMException with the text "Object is invalid.". RunInAutomationScope turns the condition round and throws first, but it is still inside the using block, with the same exception type and the same text. The scope is disposed on that path too, and also when the forwarded call itself throws. On the rerouted path the exception still originates inside the delegate given to Call, so whatever the invoker does with exceptions should apply as it does now.

Both methods are generic over the result type, because ActiveElement and Activate return object while AvailableElements returns string[]. I write the type argument out in each member, so the lambda result is converted to the declared return type and not to whatever inference would choose. The class constraint matches these reference types. It also keeps the inner use of Call valid should Call have such a constraint of its own. A future member that returns a value type would force a fresh look at it.

In the members I keep the cast to IActiveElementSelectionInternal inside the lambda. It matters because the internal interface uses the same member names as the COM one, and the cast is what sends the call to the base class implementation and not back to this member. The work therefore runs entirely after the thread decision, including the member access itself. Nothing on the base object is touched early on the wrong thread.

FellowActivityAutomation and ManeuverActivityAutomation both hand this profile out as an IMALongitudinalProfile through their LongitudinalType property, so the interface has to stay exactly as it is. It does: the three explicit members keep their signatures, and both new methods are private. The header comment does need to change, because it says that members bind a delegate to their own member name, which would no longer be true.

A test should cover each member from a thread where InvokeRequired is true and from one where it is false, and compare the results. The rerouted case is the important one, because it is the only path that used the strings. For Activate, the test should check that the object passed in arrives as the same reference. A further case should make the object invalid and expect the COMException text "Object is invalid." from all three members. It should also confirm that the automation flag is back to its earlier state afterwards, provided the test can observe that flag.

@@ -1,7 +1,7 @@
 /*
  * Exposes the longitudinal profile of a traffic activity as a COM automation object. Each explicit
- * interface member either reroutes itself through the STAInvoker, by binding a delegate to its own
- * member name, or runs directly inside an AutomationFlag scope, forwarding to the base class's
+ * interface member passes its work to RunAutomationCall, which reroutes it through the STAInvoker
+ * when required. The work runs inside an AutomationFlag scope, forwarding to the base class's
  * IActiveElementSelectionInternal implementation when IsValid holds and throwing COMException when
  * it does not. GetAvailableTypes overrides the base to list nine longitudinal type names, and
  * GetActiveActivity overrides it so that a Stop longitudinal gets its own
@@ -50,6 +50,27 @@
             }
         }
 
+		/// <summary>
+		/// Runs the work of an interface member, rerouted through the STAInvoker if that is required.
+		/// </summary>
+		/// <typeparam name="TResult">The type the interface member returns.</typeparam>
+		/// <param name="work">The forwarding call of the interface member.</param>
+		/// <returns>The result of <paramref name="work"/>.</returns>
+		/// <exception cref="COMException">If the object is invalid.</exception>
+		private TResult RunAutomationCall<TResult>(STACallWrapper<TResult> work)
+			where TResult : class
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				// The rerouted call enters this method again, so the flag scope and the validity
+				// check only ever happen where no further invoke is required.
+				STACallWrapper<TResult> call = () => RunAutomationCall(work);
+				return m_STAInvoker.Call(call);
+			}
+
+			return RunInAutomationScope(work);
+		}
+
         /// <summary>
         /// Gets a string array of all available types.
         /// </summary>
@@ -74,27 +95,9 @@
         {
             get
             {
-				// When the invoker reports an invoke is required, the delegate below is run
-				// through it instead of doing the work on this call.
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<object> call;
-					// The name string must match the metadata name of this explicit interface
-					// getter; if the interface is renamed or moved, CreateDelegate throws
-					// ArgumentException at run time.
-					call = (STACallWrapper<object>)Delegate.CreateDelegate(typeof(STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALongitudinalProfile.get_ActiveElement");
-					return m_STAInvoker.Call(call);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						// The AutomationFlag scope stays active around this forwarded read and is
-						// disposed even if it throws.
-						return ((IActiveElementSelectionInternal)this).ActiveElement;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				// The cast selects the internal member of the same name; without it the read would
+				// not reach the base class.
+				return RunAutomationCall<object>(() => ((IActiveElementSelectionInternal)this).ActiveElement);
             }
         }
 
@@ -102,41 +105,14 @@
         {
             get
             {
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string[]> call;
-					call = (STACallWrapper<string[]>)Delegate.CreateDelegate(typeof(STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALongitudinalProfile.get_AvailableElements");
-					return m_STAInvoker.Call(call);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						return ((IActiveElementSelectionInternal)this).AvailableElements;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				return RunAutomationCall<string[]>(() => ((IActiveElementSelectionInternal)this).AvailableElements);
             }
         }
 
 		object IMALongitudinalProfile.Activate(object Type)
         {
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper<object, object> call;
-				call = (STACallWrapper<object, object>)Delegate.CreateDelegate(typeof(STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALongitudinalProfile.Activate");
-				// Type is passed through the invoker as given, and the internal Activate result
-				// comes back unchanged.
-				return m_STAInvoker.Call(call, Type);
-			}
-			using (new AutomationFlag(true))
-			{
-				if (IsValid)
-				{
-					return ((IActiveElementSelectionInternal)this).Activate(Type);
-				}
-				throw new COMException("Object is invalid.");
-			}
+			// Type is captured as given, and the internal Activate result comes back unchanged.
+			return RunAutomationCall<object>(() => ((IActiveElementSelectionInternal)this).Activate(Type));
         }
 
         /// <inheritdoc />
@@ -156,5 +132,28 @@
             // Every other type is left to the base implementation.
             return base.GetActiveActivity();
         }
+
+		/// <summary>
+		/// Runs the work of an interface member inside an AutomationFlag scope if the object is valid.
+		/// </summary>
+		/// <typeparam name="TResult">The type the interface member returns.</typeparam>
+		/// <param name="work">The forwarding call of the interface member.</param>
+		/// <returns>The result of <paramref name="work"/>.</returns>
+		/// <exception cref="COMException">If the object is invalid.</exception>
+		private TResult RunInAutomationScope<TResult>(STACallWrapper<TResult> work)
+			where TResult : class
+		{
+			// The scope covers the validity check as well as the work, and is disposed even if
+			// either of them throws.
+			using (new AutomationFlag(true))
+			{
+				if (!IsValid)
+				{
+					throw new COMException("Object is invalid.");
+				}
+
+				return work();
+			}
+		}
     }
 }
